Several of the social tests accept screens that are wrong. The login prize check for an unstamped day also passes when that day has the stamped background. The referral test looks at only one of the rows that should be blank on the last page. The activity test never notices a second selected row. The muted test does not check that the refused line stays out of the chat. Make these tests fail on such screens, and keep everything they check today, so that a green run means the player sees the right thing.

The clearest fault is in the login prize test. It expects Block03 to show `sprite=date_back_non` and Block04 to show `sprite=date_back`, and both expectations go through `Assert.Contains`. The second name is a prefix of the first, and a sprite name stands in the screen text without quotes. So the check on Block04 cannot tell the two backgrounds apart, although telling them apart is its whole point.

With values: suppose the screen text holds `Block04/Background  sprite=date_back_non`, meaning tomorrow is drawn as if already taken. The present line searches for `Block04/Background  sprite=date_back`, finds it at the start of that entry and passes. I want that text to fail, and a text where the name is followed by a space, a line break or the end to pass.

Labels do not have this problem, because the expectations include the closing quote: `label="300"` cannot be met by `label="3000"`. Only the unquoted values are exposed. In the places I am touching, those are the two `date_back` sprites, `sprite=SystemBubble` for the system line and `texture=NoHead` for the missing picture. The last two have no known longer sibling, but they have the same weakness, so they should get the same treatment.

I could add a negative check for `Block04/Background  sprite=date_back_non` next to the existing one. That covers exactly one wrong name and leaves the positive check as vague as before. Matching the entry whole is better, so I use `Assert.Matches` with the escaped entry followed by `(?!\S)`. Escaping matters because entries may contain characters that mean something in a pattern, and the lookahead accepts both whitespace and the end of the text. xunit then prints the pattern and the actual text on failure, so I need no message of my own.

This assumes that an unquoted value is followed by whitespace or nothing in the screen text. The entries already expected in these tests separate the name from the value with two spaces, so that is probably how further fields are separated too. It still has to be checked against real output on the first run. If it were wrong, the tests would fail loudly rather than pass quietly, which is the safe direction.

The same login prize test has gaps in the stamps. The comment says seven days with the player on day 3, but only Block01, Block03 and Block04 are checked for `Clear`. A screen that skips the stamp on day 2, or puts one on day 6, passes today. I check all seven days in a loop: days 1 to 3 must have the stamp, and days 4 to 7 must not.

After that, the test clicks Block05 and waits for the prize labelled 500. Looking at a later day should not stamp it, and nothing verifies this now. Running the same seven-day check again after the wait pins it down at little cost. I leave the backgrounds of the other days alone: the present lines state them only for days 3 and 4, and I do not want to guess the sprite of an earlier day.

The referral test has a more interesting hole. There are nine referrals, seven to a page, so the second page holds P8 and P9 and five blank rows. The present lines check rows 0, 1 and 2 only. The likely way to break a page change is to leave labels from the previous page in place, and that could easily affect rows 3 to 6 while row 2 happens to be cleared.

For example, suppose the names after the step are P8, P9, blank, P4, P5, P6, P7. Today all three row checks pass, because row 2 has `label=""`. With a check of all seven rows, row 3 is expected to be `label=""` but holds `label="P4"`, and the test fails there. The correct page, P8 and P9 followed by five blanks, passes under both.

To make that argument sound, the first page should be checked in full as well: P1 to P7 in order. Otherwise the test does not establish that there was anything in the lower rows to clear. The names P2 to P7 are an inference from P1, P8 and P9 in a list of nine, and the scripted answer probably follows that numbering. I also check that `NowPage` reads 1 before the click, so that the 2 afterwards is shown to be a change and not a constant.

In the activity test, the check after the click asks for `0002/Background1` under row 0002 alone. A list that gives every row that mark passes, and so does one that marks the new row without clearing the old. Reading the whole list and requiring the mark on exactly one of the four rows closes both. I apply it on opening too, where the first activity's comment is shown, so row 0000 should be the marked one.

That rests on `Background1` being absent from the screen text while a row is not selected. The present assertion only makes sense if that is so, and the `Clear` stamps are already tested by absence in the same way, so I consider it very probable. Whether the first row is marked as soon as the window opens should be confirmed on the first run. The comment text belongs in the same helper, because a row marked beside another activity's comment is just as wrong.

The muted test claims in its name that the line is refused, yet it only checks that the system line appears. A chat table with both the mute notice and `Hi all` would pass. I add a check that the table does not contain `Hi all`. It reads the table rather than its first child, because a wrongly accepted line could stand in any row, and it runs after the notice has arrived, so the server's refusal has already been handled by then.

I keep the helpers in this class, since they know its panels and row names, and the repeated checks would otherwise be written out at each use. No existing expectation is lost: each is either kept as it is, matched more strictly or covered by a loop over a wider range. The waits and clicks stay in their present order, so the tests drive the game as before and only look at more of the result.

@@ -10,6 +10,59 @@
     const string Promotion = GameRun.Box + "UI_Promotion/Panel_Promotion/";
     const string LoginPrize = GameRun.Box + "UI_LoginPrize/Panel_LoginPrize/";
 
+    // One entry of a screen text, matched whole. Sprite and texture names stand there without quotes, so a
+    // plain search for "sprite=date_back" is also satisfied by "sprite=date_back_non".
+    static void AssertShows(string entry, string screen)
+    {
+        Assert.Matches(System.Text.RegularExpressions.Regex.Escape(entry) + @"(?!\S)", screen);
+    }
+
+    // Of the four activity rows only the selected one carries the mark, and the comment shown is its own.
+    static void AssertActivitySelected(GameRun run, string selected, string comment)
+    {
+        string list = run.Player.Run("screen " + Activity + "Panel_Select/Panel_List/Container");
+        foreach (string row in new[] { "0000", "0001", "0002", "0003" })
+        {
+            if (row == selected)
+            {
+                Assert.Contains(row + "/Background1", list);
+            }
+            else
+            {
+                Assert.DoesNotContain(row + "/Background1", list);
+            }
+        }
+        Assert.Contains("label=\"" + comment + "\"", run.Player.Run("screen " + Activity + "Panel_Info/Panel_Comment"));
+    }
+
+    // The names in the seven rows of a referral page, top to bottom; the rows after the last name are blank.
+    static void AssertReferralNames(GameRun run, params string[] names)
+    {
+        string rows = run.Player.Run("screen " + Promotion + "PageList/DirectlyList/LabelList");
+        for (int row = 0; row < 7; row++)
+        {
+            string name = row < names.Length ? names[row] : "";
+            Assert.Contains("LabelList/" + row + "/1  label=\"" + name + "\"", rows);
+        }
+    }
+
+    // The days up to today carry the stamp, the later ones of the seven do not.
+    static void AssertStampedThrough(int today, string blocks)
+    {
+        for (int day = 1; day <= 7; day++)
+        {
+            string stamp = "Block0" + day + "/Clear";
+            if (day <= today)
+            {
+                Assert.Contains(stamp, blocks);
+            }
+            else
+            {
+                Assert.DoesNotContain(stamp, blocks);
+            }
+        }
+    }
+
     // Opens the lobby's chat and sends the line "Hi all".
     static void SayHiAll(GameRun run)
     {
@@ -43,7 +96,9 @@
             // Rcv_006_010: OD.MuteTime 12:05:30 less the server time 12:00:00, in whole minutes, as a system line
             string line = run.WaitFor(Chat + "Panel_Common1/ChatWindow/Table/0/Chat", "muted");
             Assert.Contains("text  label=\"You are muted for 5 more minutes.\"", line);
-            Assert.Contains("background  sprite=SystemBubble", line);
+            AssertShows("background  sprite=SystemBubble", line);
+            // The refused line itself stands nowhere in the chat
+            Assert.DoesNotContain("Hi all", run.Player.Run("screen " + Chat + "Panel_Common1/ChatWindow/Table"));
         }
     }
 
@@ -76,7 +131,7 @@
             // OUISymbol.LoadListPic for player 2002: no picture of theirs is cached, so the no-head picture, not
             // the logged-in player's own (PicID 1, avatar09); the outline is set after the picture
             string model = run.WaitFor(GameRun.Box + "UI_UserInfo/Panel_UserInfo/Panel_Person/Container_Person/Model", "Outline  texture=outline");
-            Assert.Contains("Model/Texture  texture=NoHead", model);
+            AssertShows("Model/Texture  texture=NoHead", model);
         }
     }
 
@@ -105,11 +160,11 @@
             Assert.Contains("0002/Text  label=\"VIP Night\"", list);
             Assert.Contains("0003/Text  label=\"Friends Cup\"", list);
             Assert.DoesNotContain("Old Event", list);
-            Assert.Contains("label=\"Play any game during the New Year week for a bonus.\"", run.Player.Run("screen " + Activity + "Panel_Info/Panel_Comment"));
-
+            AssertActivitySelected(run, "0000", "Play any game during the New Year week for a bonus.");
+
+            // The mark moves with the selection
             run.Do("click " + Activity + "Panel_Select/Panel_List/Container/0002");
-            Assert.Contains("label=\"VIP tables stay open all night.\"", run.Player.Run("screen " + Activity + "Panel_Info/Panel_Comment"));
-            Assert.Contains("0002/Background1", run.Player.Run("screen " + Activity + "Panel_Select/Panel_List/Container/0002"));
+            AssertActivitySelected(run, "0002", "VIP tables stay open all night.");
 
             run.Do("click " + Activity + "Button_Back");
             run.Do("frames 2");
@@ -151,14 +206,13 @@
             // M_playedscore.aspx Kind=2: nine referrals, seven a page
             run.Do("click " + Promotion + "BtnList/DirectlyBtn");
             run.WaitFor(Promotion + "PageList/DirectlyList/LabelList", "LabelList/0/1  label=\"P1\"");
-
-            // LeftBtn steps forward: the second page starts at the eighth referral
+            Assert.Contains("NowPage  label=\"1\"", run.Player.Run("screen " + Promotion + "PageList/DirectlyList/ChangeList"));
+            AssertReferralNames(run, "P1", "P2", "P3", "P4", "P5", "P6", "P7");
+
+            // LeftBtn steps forward: the second page starts at the eighth referral and keeps no name of the first
             run.Do("click " + Promotion + "PageList/DirectlyList/ChangeList/LeftBtn");
             Assert.Contains("NowPage  label=\"2\"", run.Player.Run("screen " + Promotion + "PageList/DirectlyList/ChangeList"));
-            string rows = run.Player.Run("screen " + Promotion + "PageList/DirectlyList/LabelList");
-            Assert.Contains("LabelList/0/1  label=\"P8\"", rows);
-            Assert.Contains("LabelList/1/1  label=\"P9\"", rows);
-            Assert.Contains("LabelList/2/1  label=\"\"", rows);
+            AssertReferralNames(run, "P8", "P9");
         }
     }
 
@@ -188,16 +242,16 @@
             string center = run.WaitFor(LoginPrize + "Container_Center/Prize1", "label=\"300\"");
             Assert.Contains("ItemName  label=\"Lucky Box\"", center);
             string blocks = run.Player.Run("screen " + LoginPrize + "Container_Block");
-            Assert.Contains("Block01/Clear", blocks);
-            Assert.Contains("Block03/Clear", blocks);
-            Assert.DoesNotContain("Block04/Clear", blocks);
-            Assert.Contains("Block03/Background  sprite=date_back_non", blocks);
-            Assert.Contains("Block04/Background  sprite=date_back", blocks);
+            AssertStampedThrough(3, blocks);
+            AssertShows("Block03/Background  sprite=date_back_non", blocks);
+            AssertShows("Block04/Background  sprite=date_back", blocks);
 
             // A later day shows its prize once today's icons have loaded (clicks meanwhile are ignored)
             run.Do("wait 0.5");
             run.Do("click " + LoginPrize + "Container_Block/Block05");
             run.WaitFor(LoginPrize + "Container_Center/Prize1", "label=\"500\"");
+            // Looking at a later day stamps nothing
+            AssertStampedThrough(3, run.Player.Run("screen " + LoginPrize + "Container_Block"));
         }
     }
 }
